In the network resource grid, pressing the left button on a result row starts a drag at once, before the mouse has moved. A plain click to select or look at a row therefore becomes a drag-and-drop, and letting go without moving can count as a drop on whatever lies under the pointer. A drag should begin only when the user holds the left button and really moves the mouse, by the system's usual drag distance. An ordinary click must stay a click. What a dragged row carries, and how the preview column behaves, should stay as they are.

The fault is in resGridView_CellMouseDown. As soon as the left button goes down on a cell that qualifies, the handler calls this.DoDragDrop(info, DragDropEffects.All). Nothing there asks whether the pointer has moved. Mouse down is the first half of every click, so the handler treats each click on such a cell as the start of a drag, and the class summary describes it in just those words.

The consequence goes beyond a flickering cursor. DoDragDrop returns only when the drag ends, as the comment above the call says, so the grid's own handling of the press is held up inside a modal drag loop. When the user releases without moving, the loop sees the button go up and finishes the operation where the pointer is. That can be a drop. resGridView_DragEnter sets the copy effect for any data, so if the grid accepts drops, the row is simply dropped back onto the grid it came from.

Take a press at grid position (100, 50) with a drag size of 4 by 4 pixels. Today the drag is already running at (100, 50), with zero movement, and releasing there ends a drag-and-drop instead of completing a click. What I want is for that press only to prepare a drag, for a release at the same spot to leave nothing behind, and for the drag to start only when the pointer has left a small area around the press.

Windows already defines that area, and Windows Forms exposes it as SystemInformation.DragSize. I centre a rectangle of that size on the press point. With the figures above it starts at (98, 48) and covers x from 98 to 101 and y from 48 to 51. Moving to (101, 51) is still a shaky click and does nothing, while moving to (102, 50) or (97, 50) starts the drag. Using the system value rather than a number of my own keeps the grid in step with the user's settings.

So the work splits in two. The press handler still decides whether the cell can be dragged and still fills in info, but it stores info and the rectangle instead of calling DoDragDrop. A mouse move handler on the grid then makes the call once the pointer is outside the rectangle. It is the same call, made on the same control with the same allowed effects, so a drop target should receive the same ResourceDownloadInfo as before, only slightly later.

I considered keeping everything inside the press handler, with a timer or a short wait before the drag. A delay doesn't express intent: a slow click would still turn into a drag, and a quick flick would be ignored. Starting from the cell-level move event would also work, but its coordinates are relative to the cell under the pointer, so they jump when the pointer crosses into the next row. The grid's plain MouseMove gives one coordinate system for the whole gesture.

That same point matters for the press. The cell event args give X and Y relative to the cell, and comparing them with grid coordinates would make almost any press outside the first cell look like a long movement. I therefore take the press point with resGridView.PointToClient(Control.MousePosition), which is in the same coordinates as e.Location in the move handler.

A prepared drag must not outlive its press. Every cell press clears it first, so a press on the preview column or with another button can't inherit an older row. A release clears it too. The release can still be lost, for instance when another window takes the mouse, so the move handler also drops the prepared drag if it finds that the left button is no longer held. Without that check, merely moving over the grid later could start a drag nobody asked for.

Before calling DoDragDrop, the move handler copies the stored info into a local variable and clears the field. The drag loop pumps messages, and a move event that reached the grid during or just after it would otherwise find the prepared drag still there and try to start a second one. Clearing first makes each press good for one drag at most.

I store the info object rather than a row index. Search results may arrive between the press and the movement, and a stored index could then point at a different row or at none. The object stays the one the user pressed on, which matches today's behaviour, where the data is fixed at the moment of the press. The price is that a row deleted within that brief interval can still be dragged, but a drag already under way has the same property now.

The two new handlers are attached in the constructor, after InitializeComponent, because resGridView has to exist by then. The signatures of the existing handlers stay as they are, so whatever wires them up keeps working. The class summary has to change as well, since it says that a left press starts a drag. One thing still to check is the grid's selection mode: if several rows can be selected, a movement that crosses a row border inside the small rectangle may extend the selection slightly before the drag begins.

Tests should pin down the gesture rather than the drawing. A press and release without movement must not reach DoDragDrop, and neither must a movement that stays inside the rectangle. A movement beyond it with the left button held must start exactly one drag with the pressed row's data. A move without the button after a lost release must start nothing, and a press on the preview column followed by movement must start nothing either. Since DoDragDrop blocks, most of this is probably easiest to check by hand on a running form.

@@ -4,8 +4,9 @@
  * CurrentPage change the list or the page and then call RefreshGridView, which rebuilds every row
  * and shows a centered placeholder picture when the list is empty. VisualType decides whether the
  * source column is shown and which ResourceSearchType a dragged row carries. searchType, fixed at
- * construction, picks the empty-list picture. A left press on any column except preview starts a
- * drag, and a click on the preview column raises PreViewEvent for previewable formats.
+ * construction, picks the empty-list picture. A left press on any column except preview prepares a
+ * drag, which starts once the mouse moves beyond the system drag distance with the button held. A
+ * click on the preview column raises PreViewEvent for previewable formats.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             this.searchType = searchType;
 
             this.visualType = type;
+            // A press only prepares a drag; these two handlers start it or give it up.
+            this.resGridView.MouseMove += new MouseEventHandler(this.resGridView_MouseMove);
+            this.resGridView.MouseUp += new MouseEventHandler(this.resGridView_MouseUp);
+
             // Runs after InitializeComponent because the source column must exist before its
             // visibility is set.
             this.ChangeGridViewColumn(this.visualType);
@@ -298,6 +303,16 @@
         private int totalpage = 1;//总页数
         private ManagerType visualType = ManagerType.PUBLIC;
         private NetworkType searchType = NetworkType.NONE;
+
+        /// <summary>
+        /// Data of the row under the last left press, waiting for the mouse to move far enough;
+        /// null when no drag is prepared.
+        /// </summary>
+        private ResourceDownloadInfo pendingDrag = null;
+        /// <summary>
+        /// Area around the press point, in grid coordinates, inside which a move is still a click.
+        /// </summary>
+        private Rectangle pendingDragBox = Rectangle.Empty;
         #endregion
 
         private void NetworkResourceManager_Resize(object sender, EventArgs e)
@@ -309,6 +324,9 @@
 
         private void resGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A new press never inherits the row of an earlier one.
+            this.ClearPendingDrag();
+
             if (e.Button == MouseButtons.Left)
             {
                 // Column 1 is the preview column (order: name, preview, type, source), so presses
@@ -332,9 +350,14 @@
                             break;
 
                     }
-                    // DoDragDrop returns only when the drag ends; the drop target receives the
-                    // ResourceDownloadInfo as its data.
-                    this.DoDragDrop(info, DragDropEffects.All);//拖动过程准备
+                    // e.X and e.Y are relative to the cell, so the press point is taken in grid
+                    // coordinates to match what resGridView_MouseMove receives.
+                    Point pressed = this.resGridView.PointToClient(Control.MousePosition);
+                    Size dragSize = SystemInformation.DragSize;
+                    this.pendingDragBox = new Rectangle(
+                        new Point(pressed.X - dragSize.Width / 2, pressed.Y - dragSize.Height / 2),
+                        dragSize);
+                    this.pendingDrag = info;//拖动过程准备
 
 
 
@@ -342,6 +365,42 @@
 
             }
 
+        }
+
+        private void resGridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pendingDrag == null)
+                return;
+
+            // The release can be lost, for example to another window; without the button held
+            // there is nothing left to drag.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.ClearPendingDrag();
+                return;
+            }
+
+            if (this.pendingDragBox.Contains(e.Location))
+                return;
+
+            // Cleared before the call, so that moves handled during the drag cannot start another.
+            ResourceDownloadInfo info = this.pendingDrag;
+            this.ClearPendingDrag();
+            // DoDragDrop returns only when the drag ends; the drop target receives the
+            // ResourceDownloadInfo as its data.
+            this.DoDragDrop(info, DragDropEffects.All);
+        }
+
+        private void resGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Released before moving far enough: it was a click, not a drag.
+            this.ClearPendingDrag();
+        }
+
+        private void ClearPendingDrag()
+        {
+            this.pendingDrag = null;
+            this.pendingDragBox = Rectangle.Empty;
         }
 
         private void resGridView_DragEnter(object sender, DragEventArgs e)
